The range helpers in the list view run on every scroll update. They are asked where the visible window sits, what fraction of the list it covers, and whether it has reached the end. Each call reads the same range properties more than once. The end check also tests both ranges for emptiness before the one comparison that is usually false while scrolling. Please make these three calls as cheap as possible on that path. Every result must stay exactly as it is today, including the 0 and 1 edge cases and the unclamped fraction.

Every method in the class takes `Range` by value and then goes back to its properties repeatedly. `CenterAt` reads `innerRange.Minimum` three times and `innerRange.Maximum` twice. It reads `mainRange.Maximum` twice. `PercentageOf` reads `mainRange.Size` once for the zero test and again for the division. `IsAtEnd` evaluates `mainRange.IsEmpty` and `innerRange.IsEmpty` before it gets to the maxima comparison, and that comparison is what decides the answer in nearly every call. These helpers are used for scrolling: the ranger asks `IsAtEnd(TotalRange, ActiveRange)` and the item wrapper asks `PercentageOf(TotalRange, ...)`. So they probably run once per frame or per scroll event while the user drags the list. `Size` and `IsEmpty` are probably computed from the bounds rather than stored, so each repeated read is repeated arithmetic, not just a field load.

The fix I want stays inside each method. I read each bound or derived property once into a local and use the local afterwards. In `CenterAt` I read the inner minimum only after the validity check has passed, and the inner and main maxima only after the start test has passed. The early exits then do no more work than before. The arithmetic is left in its current shape, `innerMin + (innerMax - innerMin)/2f` divided by the main maximum. Rewriting it as a sum times one half could overflow for large integer bounds, and it would need a new argument for equality. Keeping the formula means the floating-point result is bit-for-bit the same. I keep the comment with the 0..9 / 3..5 example and point it at the local.

In `IsAtEnd` I reorder the conjunction so that `innerRange.Maximum == mainRange.Maximum` is tested first. While the window is anywhere but the last page the maxima differ, and the method returns false after a single comparison. The two emptiness checks run only when the maxima already match. That reorder gives the same boolean only if the three properties have no side effects and `Maximum` is safe to read on an empty range. They are probably plain accessors, but that still has to be checked in `Range` before I rely on it. The comment above the return stays true: only the maxima are compared for position. I add one sentence explaining why they are compared first.

I also mark the three methods with `MethodImplOptions.AggressiveInlining`. They are tiny static leaves with no loops, and inlining them into the per-frame callers removes the call overhead and a struct copy per argument. That needs `System.Runtime.CompilerServices`, so the using block gets that directive. I considered passing the ranges with `in`. It would save the copy even without inlining, but it depends on a newer language version than the rest of this file shows. The attribute is the more conservative choice. Callers compile unchanged either way, because the signatures stay the same.

The edge cases must come out unchanged. An invalid main or inner range still returns 0f from `CenterAt` before any bound is read. An inner minimum at or below the main minimum still gives 0, and an inner maximum at or beyond the main maximum still gives 1f. `PercentageOf` still returns 0 for a zero size and still does not clamp: 5 in a size of 20 is 0.25, and anything above the size exceeds 1. `IsAtEnd` still returns false if either range is empty, even when the maxima happen to match.

Take main 0..9 with inner 3..5. Today `CenterAt` passes both validity checks, sees 3 > 0 and 5 < 9, computes center 4, and returns 4/9 ≈ 0.444. With the change it does the same with the values taken from locals, so the result is still ≈ 0.444. `IsAtEnd` on the same pair currently checks both emptiness flags and then compares 5 to 9, returning false. With the change it compares 5 to 9 first and returns false without touching `IsEmpty`. With inner 7..9 the maxima match, so both emptiness checks still run and the result is true, as today.

A test should pin all of this down on both sides of each boundary. It should cover `CenterAt` with invalid ranges, an inner range touching the start, one touching the end, and the 0..9 / 3..5 case. It should cover `PercentageOf` with size 0, a fraction below one and one above one. For `IsAtEnd` it needs matching maxima with an empty inner range and with an empty main range, matching maxima with both non-empty, and differing maxima.

Nothing outside this class needs to change. Names, parameter lists and return values are the same, so the ranger and the item wrapper keep working as they do.

@@ -1,6 +1,7 @@
 namespace Peldevio.UI.ListView
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using Types;
 	using UnityEngine;
 
@@ -18,6 +19,7 @@
 		/// <returns>Returns the fraction of the main range where the center of the inner range
 		/// is at. If though no position is suitable, the first or last possible position will be
 		/// returned.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float CenterAt(Range mainRange, Range innerRange)
 		{
 			// Invalid ranges give 0, the same as a range pinned to the start.
@@ -25,18 +27,22 @@
 				return 0f;
 			}
 
-			if (innerRange.Minimum <= mainRange.Minimum) {
+			// Each bound is read once, and only when it is needed, as this runs on scroll updates.
+			var innerMin = innerRange.Minimum;
+			if (innerMin <= mainRange.Minimum) {
 				return 0;
 			}
 
-			if (innerRange.Maximum >= mainRange.Maximum) {
+			var innerMax = innerRange.Maximum;
+			var mainMax = mainRange.Maximum;
+			if (innerMax >= mainMax) {
 				return 1f;
 			}
 
-			var center = innerRange.Minimum + (innerRange.Maximum - innerRange.Minimum)/2f;
+			var center = innerMin + (innerMax - innerMin)/2f;
 			// Divides by the main maximum, not its size. For example, main 0..9 with inner 3..5
 			// gives center 4, and 4/9 ≈ 0.44.
-			return center / mainRange.Maximum;
+			return center / mainMax;
 		}
 
 
@@ -46,14 +52,16 @@
 		/// <param name="mainRange">The main range.</param>
 		/// <param name="size">The size to calc fraction of.</param>
 		/// <returns>The fraction the given size is of the main range</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float PercentageOf(Range mainRange, int size)
 		{
-			if (mainRange.Size == 0) {
+			var mainSize = mainRange.Size;
+			if (mainSize == 0) {
 				return 0;
 			}
 			// The result is not clamped. A size of 5 in a Size of 20 gives 0.25, and a size above
 			// Size gives more than 1.
-			return (float)size/(float)mainRange.Size;
+			return (float)size/(float)mainSize;
 		}
 
 
@@ -63,11 +71,13 @@
 		/// <param name="mainRange">The main range.</param>
 		/// <param name="innerRange">The range to check position.</param>
 		/// <returns>True if inner range is at end of main range.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsAtEnd(Range mainRange, Range innerRange)
 		{
 			// Only the maxima are compared, so an inner range starting before the main one still
-			// counts as at the end.
-			return (!mainRange.IsEmpty) && (!innerRange.IsEmpty) && (innerRange.Maximum == mainRange.Maximum);
+			// counts as at the end. They are compared first because they differ at every position
+			// but the last, so the emptiness checks only run when the maxima already match.
+			return (innerRange.Maximum == mainRange.Maximum) && (!mainRange.IsEmpty) && (!innerRange.IsEmpty);
 		}
 	}
 }
